The option, shop and heart tests repeat the same launch setup (option button unlocked, heart event on, relaunch) word for word. The blocking checks also spell out each button press and each visibility check line by line. This makes it hard to see which buttons each block presses and which screens must stay shut. The setup and these sequences should read once. Every check and press order must stay as it is.

Two tests start the same way: they build a Session, set the "OnOptionUI" pref to 1, turn on GameSave.LovePointEvent and call Relaunch so the next launch picks both up. The first of them, OptionShopAndHeartWaitTillNothingElseIsOpen, then has four blocks. Each one issues two or three button commands through separate game.Do calls, and the last three check visibility with a hand-written chain such as game.Shows("Option") || game.Shows("Shop") || game.Shows("MessageBox"). Most of the test is this repetition, and the one thing that differs between blocks, which buttons are pressed and which screens must stay closed, gets lost in it.

I want three small private helpers next to the existing BlinksWithin. LaunchWithOptionAndHeart creates the session, sets both values, relaunches and returns the session, so both tests can open with using var game = LaunchWithOptionAndHeart(). The Session is still disposed by the caller's using, as it is today. DoAll takes the session and a params list of commands and runs them in the given order. ShowsAny returns true at the first name that shows and false otherwise, which keeps the short-circuit of the || chains. I write it as a foreach rather than LINQ's Any so the file needs no new import. I could have moved the setup into a constructor, but each test must own its Session, and the other tests use a plain new Session() without these prefs, so a helper fits better.

Order matters here, because pressing shop before option is what the first block tests. In that block I keep game.Do("shop") on its own line and pass only "option" and "heart" to DoAll, so the comment about the shop being open still reads true. In the tap block the order stays option, shop, heart. The LockUI block keeps option, shop, heart, and the GameMode block keeps option, shop. In the first block I leave the two separate Assert.False lines alone, because together they already say which screen failed. In the other three blocks each chain becomes one ShowsAny call with the same names in the same order. No assertion is dropped or weakened. The final check that option opens again stays as it is.

Take the LockUI block as an example. Today it runs Do("option"), Do("shop"), Do("heart") and then asserts that Option, Shop and MessageBox are all hidden. The new DoAll(game, "option", "shop", "heart") sends the same three commands, and Assert.False(ShowsAny(game, "Option", "Shop", "MessageBox")) fails in exactly the cases where the old chain was true. For the GameMode block the arguments become "option", "shop" and "Option", "Shop", the same as before.

The second test, OnlyTheirOwnButtonsActUnderTheDialogueLayerAndTheBuyWarning, needs only its setup swapped. The rest of it, with the heart, the dialogue lines and the buy warning, stays as it is.

@@ -67,44 +67,74 @@
         return false;
     }
 
-    [Fact]
-    public void OptionShopAndHeartWaitTillNothingElseIsOpen()
-    {
-        using var game = new Session();
+    /// <summary>
+    /// Starts a session with the option button unlocked and the heart event on, relaunched so the
+    /// launch picks both up.
+    /// </summary>
+    private static Session LaunchWithOptionAndHeart()
+    {
+        var game = new Session();
         PlayerPrefs.SetInt("OnOptionUI", 1);
         GameSave.LovePointEvent = true;
         game.Relaunch();
+        return game;
+    }
+
+    /// <summary>
+    /// Sends the given commands to the game in order.
+    /// </summary>
+    private static void DoAll(Session game, params string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            game.Do(command);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any of the named objects shows, stopping at the first one that does.
+    /// </summary>
+    private static bool ShowsAny(Session game, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (game.Shows(name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    [Fact]
+    public void OptionShopAndHeartWaitTillNothingElseIsOpen()
+    {
+        using var game = LaunchWithOptionAndHeart();
 
         // While the shop is open, option and heart do nothing, and closing the shop clears the way
         // for the next block.
         game.Do("shop");
-        game.Do("option");
-        game.Do("heart");
+        DoAll(game, "option", "heart");
         Assert.False(game.Shows("Option"));
         Assert.False(game.Shows("MessageBox"));
         game.Do("close shop");
 
         // The tap leaves a message up, so the three buttons are ignored and the line stays "...".
         game.Do("tap");
-        game.Do("option");
-        game.Do("shop");
-        game.Do("heart");
-        Assert.False(game.Shows("Option") || game.Shows("Shop"));
+        DoAll(game, "option", "shop", "heart");
+        Assert.False(ShowsAny(game, "Option", "Shop"));
         Assert.Equal("...", game.Text("MessageText"));
         game.Do("tap");
 
         // LockUI blocks all three buttons, and GameMode blocks option and shop.
         GameSystem.Instance.LockUI = true;
-        game.Do("option");
-        game.Do("shop");
-        game.Do("heart");
-        Assert.False(game.Shows("Option") || game.Shows("Shop") || game.Shows("MessageBox"));
+        DoAll(game, "option", "shop", "heart");
+        Assert.False(ShowsAny(game, "Option", "Shop", "MessageBox"));
         GameSystem.Instance.LockUI = false;
 
         GameSystem.Instance.GameMode = true;
-        game.Do("option");
-        game.Do("shop");
-        Assert.False(game.Shows("Option") || game.Shows("Shop"));
+        DoAll(game, "option", "shop");
+        Assert.False(ShowsAny(game, "Option", "Shop"));
         GameSystem.Instance.GameMode = false;
 
         // With every blocker cleared, option opens again.
@@ -115,10 +145,7 @@
     [Fact]
     public void OnlyTheirOwnButtonsActUnderTheDialogueLayerAndTheBuyWarning()
     {
-        using var game = new Session();
-        PlayerPrefs.SetInt("OnOptionUI", 1);
-        GameSave.LovePointEvent = true;
-        game.Relaunch();
+        using var game = LaunchWithOptionAndHeart();
         game.Do("heart");
         game.Do("wait 3");
         game.Do("heart");
